When an archive is unpacked with overwriting switched on, every file already in the target folder is replaced, even one that is newer than the copy in the archive. Despite its name, `overwriteNewer` never looks at age. A caller should be able to ask that only archive entries newer than the file on disk replace it. Callers that do not ask should see no change.

Today the public `DecompressToDirectory` wrapper takes a single switch, `overwriteNewer`, and passes it to the private worker. For each named entry the worker checks whether the target file exists. If it does and the switch is true, the file is deleted and the entry is extracted over it. If the switch is false, the file is kept. The comment there says it plainly: the file is replaced whatever its age. So a file edited locally after the archive was built is silently rolled back to the older archived copy. A caller who wants to refresh a folder without losing newer local work has no way to ask for that.

Changing what `true` means is not an option. Both repository callers pass true today and expect every entry to land, and a template download quietly keeping stale files would be a real regression. Renaming the parameter would break the caller that passes it by name. Instead I give the public method a trailing optional boolean, defaulting to false, and pass it to the private worker. The current calls compile unchanged and behave exactly as before. When the new switch is set together with `overwriteNewer`, the worker compares `entry.LastWriteTime.LocalDateTime` with `File.GetLastWriteTime(targetFileName)`. Both are local times, so the comparison is fair. If the entry is not strictly newer, `bNeedCopy` becomes false and the file stays. Otherwise the old delete-then-extract path runs. When `overwriteNewer` is false the new switch has no effect, because existing files are already kept.

Take an existing file stamped 10:05 and an entry stamped 10:00. Today, with true, the file is deleted and replaced by the 10:00 version. With the new option it is kept. With an entry stamped 10:10, both paths replace the file. In every case the name still goes into `ret`, which matches the existing rule that kept files are reported too. A target file that does not exist is extracted exactly as before, because the comparison only happens inside the `File.Exists` branch.

One edge case is equal times. `ExtractToFile` stamps the extracted file with the entry's time, so unpacking the same archive twice gives equal stamps. The strict comparison then leaves the file alone, which is the desired no-op. Zip times have a two-second granularity, so an untouched file whose time has odd seconds may compare as slightly newer than its entry and be kept. That errs on the side of keeping local data. The comment above the branch must be reworded, because "replaced whatever its age" is only true without the new switch. The wrapper also gets parameter documentation so the option can be discovered.

A test should unpack into a folder holding one older and one newer file with the new switch on. It should then assert that only the older file is replaced and that both names are returned. A second test should repeat this with the switch off and confirm both files are replaced, as today.

@@ -84,13 +84,16 @@
         /// <summary>
         /// decompress file 
         /// </summary>
+        /// <param name="overwriteNewer">replace files that already exist in the target folder</param>
+        /// <param name="onlyWhenEntryIsNewer">together with overwriteNewer, replace an existing file only
+        /// when the archive entry is newer than it</param>
         public static List<string> DecompressToDirectory(IDiagnostics.IDiagnostics diagnostics,string sCompressedFile,
-            string sDir,bool overwriteNewer)
+            string sDir,bool overwriteNewer, bool onlyWhenEntryIsNewer = false)
         {
             try
             {
                 List<string> ret = new List<string>();
-                DecompressToDirectory(sCompressedFile, sDir, overwriteNewer, out ret);
+                DecompressToDirectory(sCompressedFile, sDir, overwriteNewer, onlyWhenEntryIsNewer, out ret);
                 return ret;
             }
             catch (Exception ex)
@@ -105,7 +108,8 @@
         /// <summary>
         /// DecompressToDirectory 
         /// </summary>
-        private static void DecompressToDirectory(String sCompressedFile, String sDir, bool overwriteNewer, out List<String> ret)
+        private static void DecompressToDirectory(String sCompressedFile, String sDir, bool overwriteNewer,
+            bool onlyWhenEntryIsNewer, out List<String> ret)
         {
             String targetFileName = null;
             bool bNeedCopy;
@@ -135,13 +139,22 @@
 
                     if (File.Exists(targetFileName))
                     {
-                        // When true, an existing file is replaced whatever its age; when false, it
-                        // is kept and its name is still reported below.
+                        // When true, an existing file is replaced whatever its age, unless
+                        // onlyWhenEntryIsNewer asks to keep files that are not older than the entry;
+                        // when false, it is kept. Kept names are still reported below.
                         if (overwriteNewer == true)
                         {
-                            // ExtractToFile without the overwrite flag throws on an existing file,
-                            // which is why the file is deleted first.
-                            File.Delete(targetFileName);
+                            if (onlyWhenEntryIsNewer &&
+                                entry.LastWriteTime.LocalDateTime <= File.GetLastWriteTime(targetFileName))
+                            {
+                                bNeedCopy = false;
+                            }
+                            else
+                            {
+                                // ExtractToFile without the overwrite flag throws on an existing file,
+                                // which is why the file is deleted first.
+                                File.Delete(targetFileName);
+                            }
                         }
                         else
                         {
